Checking quest conditions against the world flags gives only a yes or no. When a quest is refused, nothing says which required flag lacks its value or which forbidden flag has it, so a caller that wants to explain the refusal has to repeat the comparison itself.

Let a caller of ValidateWorldFlagsList optionally receive all failing conditions along with the answer, with required and forbidden ones kept apart and in the order they were given. Existing calls with just the two condition lists must compile unchanged, give the same answers and still stop at the first failure.

ValidateWorldFlagsList walks the required conditions and then the forbidden ones, and returns false from inside whichever loop first meets a failure. That is enough to gate something, but the knowledge of which condition failed exists only at that return statement and is dropped there. The method knows the culprit and hands back one bit.

A caller who wants the reason can only rebuild it: loop over the same lists, call GetFlagState for each id and compare with the wanted value. The trap is that the comparison here ignores case, while an ordinary == in the caller does not. A hand-written explanation could therefore blame a door that is "OPEN" when the condition asks for "open", although validation accepts it. The explanation belongs where the decision is made, so that the two cannot disagree.

I keep the two-list method and give it an overload that takes two more lists, one for unmet required flags and one for violated forbidden flags. The short form simply calls the long one with null for both. StoryManager passes a chapter's required and forbidden flags and negates the result, and that call keeps its exact signature. An overload is also gentler than optional parameters on the existing method, because the old signature stays in place for anything already compiled against it.

Two lists are better than one. The same flag and value mean opposite things depending on the side they come from: a required door "open" tells the player to open it, a forbidden door "open" tells them it should not have been opened. In a single merged list that meaning is lost unless the caller searches the condition lists again. A caller who does not care about the difference can pass the same list twice and gets required failures first, then forbidden ones.

I consider returning the failures from a separate method and leaving validation alone, but that means a second pair of loops with the same comparisons, which is the duplication I want to spare callers. Building the bool on top of such a method is no better, since a plain check would then allocate lists and examine every condition just to produce false. Lists supplied by the caller let one pair of loops serve both purposes, and the plain check allocates nothing extra.

The early return therefore has to be conditional. If both report lists are null, the first failure still returns false on the spot, as it does now. If at least one is supplied, the loops record that the answer is false and carry on. I base this on both lists together and not on each one separately, because a caller may ask only about forbidden flags. If a null required list triggered the early exit by itself, one unmet requirement would leave the forbidden report empty, which would wrongly read as no forbidden flag being in the way.

Take a world where door is "closed", bridge has no entry and hen is "Killed". The requirements are door "open" and bridge "built", and the forbidden condition is hen "killed". Today the method compares "closed" with "open", returns false and never looks at bridge or hen. The two-list call goes on doing just that. With both report lists supplied, the result is still false, the first list receives the door and bridge conditions in that order, and the second receives the hen condition, because "Killed" and "killed" match when case is ignored.

For a passing case, let door be "OPEN", require "open" and forbid nothing. The comparison yields zero, so no failure is noted, the method reaches its end and returns true, and both report lists are left as they came in. The final return has to give the accumulated result instead of a fixed true; otherwise a reporting call would fill its lists and then claim that everything is fine.

The null rules carry over because the comparisons do not change. A missing flag has a null state and fails any non-null requirement, so it shows up as unmet. A forbidden entry whose value is null matches an absent flag and is reported as violated, which looks odd but is precisely the reason validation rejects. That is also why I speak of violated forbidden flags and not of present ones: the flag may not be there at all.

The reports hold the condition objects themselves, so a caller has both the id and the wanted value and can ask GetFlagState for the current one. Entries are appended and nothing is cleared, which lets a caller gather failures from several checks but means a reused list has to be emptied first. Passing a condition list as its own report would change it while it is being enumerated, so the comment on the overload rules that out. The description at the top of the class should mention the new ability too.

Tests should pin down the mixed example above, including the order and the split between the lists, and check that the short and long forms agree on the bool for the same input. One case should pass null for the required report with an unmet requirement and a violated prohibition, and expect the prohibition to be reported. Others should cover the null forbidden value against an absent flag, a state differing only in case, and a list that already holds an entry and keeps it.

@@ -2,7 +2,8 @@
  * Wraps a shared list of world flags, each an id with a string state, and answers queries against
  * it; ids are compared exactly and null entries are skipped. ValidateWorldFlagsList checks quest
  * conditions: every required flag must hold its value and no forbidden flag may, with states
- * compared case-insensitively.
+ * compared case-insensitively. Its longer overload also collects every condition that fails, so
+ * that a caller can tell what stands in the way.
  */
 using System.Collections.Generic;
 using dorvino.code.game.user_data.data;
@@ -66,6 +67,27 @@
 
         public bool ValidateWorldFlagsList(List<QuestFlag> requriedFlags, List<QuestFlag> forbiddenFlags)
         {
+            return this.ValidateWorldFlagsList(requriedFlags, forbiddenFlags, null, null);
+        }
+
+        // Gives the same answer as the two-list form and also reports the reasons for a refusal.
+        // Each required flag that does not hold its value is added to unmetRequiredFlags, and each
+        // forbidden flag that does hold its value is added to violatedForbiddenFlags, both in the
+        // order of the conditions.
+        // Either report list may be null when the caller has no use for it; the other one is still
+        // filled completely. Entries are appended and nothing is cleared, so a report list must not
+        // be one of the condition lists.
+        public bool ValidateWorldFlagsList(
+            List<QuestFlag> requriedFlags,
+            List<QuestFlag> forbiddenFlags,
+            List<QuestFlag> unmetRequiredFlags,
+            List<QuestFlag> violatedForbiddenFlags)
+        {
+            // Without a report the first failing condition settles the answer; with one, every
+            // condition has to be looked at.
+            bool stopAtFirstFailure = unmetRequiredFlags == null && violatedForbiddenFlags == null;
+            bool isValid = true;
+
             if (requriedFlags != null && requriedFlags.Count > 0)
             {
                 // check that every required flag is present in world state
@@ -76,7 +98,16 @@
                     // state is "OPEN".
                     if (string.Compare(GetFlagState(worldFlag.FlagId), worldFlag.FlagValue, System.StringComparison.OrdinalIgnoreCase) != 0)
                     {
-                        return false;
+                        if (stopAtFirstFailure)
+                        {
+                            return false;
+                        }
+
+                        isValid = false;
+                        if (unmetRequiredFlags != null)
+                        {
+                            unmetRequiredFlags.Add(worldFlag);
+                        }
                     }
                 }
             }
@@ -90,12 +121,21 @@
                     // when the flag is missing.
                     if (string.Compare(GetFlagState(worldFlag.FlagId), worldFlag.FlagValue, System.StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        return false;
+                        if (stopAtFirstFailure)
+                        {
+                            return false;
+                        }
+
+                        isValid = false;
+                        if (violatedForbiddenFlags != null)
+                        {
+                            violatedForbiddenFlags.Add(worldFlag);
+                        }
                     }
                 }
             }
 
-            return true;
+            return isValid;
         }
     }
 }
